The live preview always draws the front camera's picture the way the camera sees it. People expect a front camera to behave like a mirror, so moving left on screen while leaning right makes it awkward to frame yourself. Please let the owner of the camera ask for a mirrored preview. It should be off by default, apply only while a front camera is showing, and follow camera switches without further calls. Turning it on or off should take effect immediately. Only the on-screen preview may change: snapshots, recordings, rear cameras and the audio-only picture must stay unmirrored, even when FlipOnPortrait is set.

PaintBufferImage ends in a single g.DrawImage call that places m_oBufferImage in an upright rectangle built from nLeft, nTop, nWidth and nHeight. Nothing there considers which camera produced the picture, so a front camera is always shown as the lens sees it. The need is purely about display, and that drawing call is the narrowest place to meet it.

The class already has m_bIsFrontCamera, and reusing it is tempting, but it does not hold the camera's real role once InitializeInput has finished. When m_bFlipOnPortrait is set, the value is inverted. A rear camera then ends up with m_bIsFrontCamera equal to true, and a front camera with false. Mirroring on that field would flip the rear picture and leave the front one alone, which is the opposite of what is wanted. The preview panel does pass FlipOnPortrait on to this class, so this combination can really occur. I therefore record the role in a second field, m_bActiveCameraIsFront, just before the inversion, and leave m_bIsFrontCamera exactly as it is.

The audio-only branch needs care too. It puts a resource image into m_oBufferImage, and that image goes through the same drawing code. If a front camera ran earlier, the recorded role would still be true and the audio picture would come out reversed, including any text in it. Setting m_bActiveCameraIsFront to false in that branch, under the same lock that swaps the image, means the picture and the role change together as far as painting is concerned.

For the mirroring itself I considered flipping each bitmap before it is stored, with another RotateFlip. That would rewrite every frame's pixels, and a change of the option would only show once the next frame arrived. Doing it at paint time costs nothing extra per captured frame and leaves the stored image untouched. It also mirrors around the vertical axis of the control, which is the axis the viewer cares about, whatever rotation has already been applied to the image.

At paint time there are two ways to mirror. One is a negative ScaleTransform on g, but g belongs to the caller, and the panel goes on to check Recording and fetch the level ratio after calling PaintBufferImage, so it probably draws an overlay on the same Graphics. A transform left behind after an exception would reverse that overlay. The DrawImage overload that takes three points avoids the issue, because it maps the image's upper-left, upper-right and lower-left corners to given positions and does not alter the state of g. Swapping the left and right x values gives the mirror image.

As an example, take a control 400 wide and 200 high with nWidth at 266 and nHeight at 200. nLeft is 67 and nTop is 0. Today the left edge of the frame is always drawn at x 67 and its right edge at x 333. With the option on and a front camera active, the three points are (333, 0), (67, 0) and (333, 200), so the left edge of the frame lands at x 333 and the right edge at x 67. The area covered is the same. With the option off, or with a rear camera, the original rectangle call runs with the same arguments as before.

The option is a property named MirrorFrontPreview, whose backing field defaults to false, so existing callers get the picture they get now. Its setter invalidates the preview control, using the same null check as elsewhere in the class, so a change shows even if no new frame arrives. Because the role is recorded each time a video session is initialised, the caller sets the property once and switching cameras needs no further call.

A test should paint an image with differently coloured halves and check which side each colour lands on. The cases worth pinning down are a front camera with the option off and on, a rear camera with it on, both roles with FlipOnPortrait set, and an audio-only session started after a front camera session. One more check should confirm that the transform of g is unchanged after a mirrored paint.

@@ -91,6 +91,13 @@
         private CameraResolution m_eResolution;
         private DeviceOrientation m_eRotation;
         private bool m_bFlipOnPortrait;
+        /// <summary>
+        /// Role of the camera in the current session before FlipOnPortrait inverts
+        /// m_bIsFrontCamera; false in audio-only sessions. PaintBufferImage uses it to decide
+        /// whether the preview may be mirrored.
+        /// </summary>
+        private bool m_bActiveCameraIsFront;
+        private bool m_bMirrorFrontPreview;
         /// <summary>
         /// Thread running the last deferred MFCameraAPI.Shutdown when ThreadedRelease is set;
         /// StartupCamera joins it, so a new session never starts before that shutdown ends.
@@ -304,6 +311,9 @@
                                     m_bIsFrontCamera = true;
                             }
                         }
+                        // Kept apart from m_bIsFrontCamera, which only describes the rotation
+                        // direction once FlipOnPortrait has been applied.
+                        m_bActiveCameraIsFront = m_bIsFrontCamera;
                         if (m_bFlipOnPortrait)
                             m_bIsFrontCamera = !m_bIsFrontCamera;
                     }
@@ -315,6 +325,8 @@
                         lock (m_oSyncRoot)
                         {
                             ReleaseBufferImage();
+                            // The resource image is not a camera frame and is never mirrored.
+                            m_bActiveCameraIsFront = false;
                             m_oBufferImage = Mirilix.Core.Utilities.Properties.Resources.audio_preview_image;
                         }
                         m_oPreviewControl.Invalidate();
@@ -483,6 +495,22 @@
             set;
         }
         public bool FlipOnPortrait { set { m_bFlipOnPortrait = value; } }
+
+        /// <summary>
+        /// When true, the preview of a front camera is drawn mirrored left to right; rear cameras
+        /// and the audio-only image are not affected. Only painting changes, so snapshots and
+        /// recordings stay unmirrored. The default is false.
+        /// </summary>
+        public bool MirrorFrontPreview
+        {
+            get { return m_bMirrorFrontPreview; }
+            set
+            {
+                m_bMirrorFrontPreview = value;
+                if (m_oPreviewControl != null)
+                    m_oPreviewControl.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Any running session is stopped first. The wait handle is created on the first start and
@@ -781,7 +809,20 @@
                             }
                             int nLeft = (rrcControl.Width - nWidth) / 2;
                             int nTop = (rrcControl.Height - nHeight) / 2;
-                            g.DrawImage(m_oBufferImage, new Rectangle(nLeft, nTop, nWidth, nHeight));
+                            if (m_bMirrorFrontPreview && m_bActiveCameraIsFront)
+                            {
+                                // Targets for the image's upper-left, upper-right and lower-left
+                                // corners; swapping left and right mirrors the image without
+                                // touching the transform of the caller's Graphics.
+                                Point[] oCorners = {
+                                    new Point(nLeft + nWidth, nTop),
+                                    new Point(nLeft, nTop),
+                                    new Point(nLeft + nWidth, nTop + nHeight)
+                                };
+                                g.DrawImage(m_oBufferImage, oCorners);
+                            }
+                            else
+                                g.DrawImage(m_oBufferImage, new Rectangle(nLeft, nTop, nWidth, nHeight));
                         }
                     }finally
                     {
